Saving a kind, deleting a kind, registering a namespace and unregistering one must each be followed by a refresh of the name lookup service. Today that rule is written out by hand in all four methods. Save and delete also repeat the same steps around it: open a kind component, make one change, close it, then refresh. The reason for that order is only half explained in each place, so a new kind-changing method could easily get it wrong. Please state the rule and the order once, and keep signatures, results, exceptions and call order exactly as they are.

Four methods here share one obligation: once kinds or security namespaces have changed, the name lookup service has to rebuild its plugin namespaces. Each one meets it by spelling out requestContext.GetNameLookupService().InitializeDrarivelNamespaces(requestContext) as its last step, or, when registering, as the last step of the branch that writes. Nothing ties the four calls together, so the rule exists only as a habit.

The save and delete paths share more than that line. Both create an IMIPKindComponent in a using block, make a single call on it, let it be disposed and then refresh. Only the call in the middle differs. The comments differ too: the save path explains that the refresh comes after disposal so lookups see the saved kind, while the delete path explains that the items of a deleted kind must leave the names list. Each holds half of the explanation, and someone writing a third kind-changing method would probably copy one and miss the other.

I want two private helpers. ChangeKinds takes the request context and an Action over IMIPKindComponent, runs the action inside the using block, and refreshes once the block has closed. RefreshDrarivelNamespaces contains just the lookup service call. The second is needed on its own because registering and unregistering work through the security manager service and need the refresh without a kind component. If I folded everything into ChangeKinds, those two would either open a component they never use or keep their own copies of the call.

I considered sharing only the refresh line, which is the smallest step. That would leave the order of disposal and refresh written out twice, and the order is the part that is easy to get wrong: a refresh moved inside the using block still compiles and looks harmless. The lookup service reads kinds back through DRARIVELKind.GetKinds and GetPlugins, so its rebuild probably opens a component of its own, which is a good reason to finish with the first one beforehand. Putting the order inside ChangeKinds means a caller cannot get it wrong.

Take SaveKind with a kind named "Door". At present it creates the component, calls SaveKind on it, disposes it and reinitializes the namespaces. With the helper, the lambda passes the same "Door" object to the same component method, disposal follows, and one reinitialization runs after that. The sequence is identical, and the method still returns nothing.

Failures need the same care. If the component throws during a save, the using block disposes it and the exception leaves before the refresh; ChangeKinds keeps that because it catches nothing, and its comment says so. For DeleteKind, a caller who is not an administrator gets UnauthorizedAccessException before any component exists. That check has to stay in DeleteKind ahead of the helper call, so with such a caller both forms create zero components and run zero refreshes. Unregistering is the deliberate exception: it traces a failure and refreshes anyway, so its refresh stays after the catch and must not move into the try.

Registration needs only its call replaced, in the same position after the create or update and inside the same branch. The return expression, existingKind == null || addedActions, is untouched. The delete path keeps a short comment of its own, because the fact that items disappear along with their kind is specific to deletion; the general reason for the order moves to the helper. Both helpers are private, so nothing outside the class gains or loses a member. Action comes from System, which the Guid and DateTime types here already need, so no new import is required.

Tests should pin down order rather than just calls. With a fake request context that records events, a save should give create, save, dispose, refresh, in that sequence and once each, and a delete by an administrator should give the same with delete in place of save. A save that throws should show dispose but no refresh. A delete by someone else should show neither a create nor a refresh, and an unregister whose namespace delete throws should still show one refresh.

@@ -137,13 +137,7 @@
 
         public static void SaveKind(IGeminiRequestContext requestContext, DRARIVELKind kind)
         {
-            using (IMIPKindComponent drarivelKindComponent = requestContext.CreateDRARIVELKindComponent())
-            {
-                drarivelKindComponent.SaveKind(kind);
-            }
-
-            // Refreshed after the component is disposed, so lookups see the saved kind.
-            requestContext.GetNameLookupService().InitializeDrarivelNamespaces(requestContext);
+            ChangeKinds(requestContext, component => component.SaveKind(kind));
         }
 
         /// <summary>
@@ -158,14 +152,9 @@
                 throw new UnauthorizedAccessException();
             }
 
-            using (IMIPKindComponent drarivelKindComponent = requestContext.CreateDRARIVELKindComponent())
-            {
-                drarivelKindComponent.DeleteKind(kindId);
-            }
-
-            // When we delete a kind, all items also be deleted in the DB. We'll notice
-            // the nameLookupService to delete items in names list manually
-            requestContext.GetNameLookupService().InitializeDrarivelNamespaces(requestContext);
+            // Deleting a kind also deletes its items in the DB; the refresh in ChangeKinds drops
+            // them from the names list.
+            ChangeKinds(requestContext, component => component.DeleteKind(kindId));
         }
 
         /// <summary>
@@ -243,7 +232,7 @@
                     securityManagerService.UpdateSecurityNamespace(requestContext, si);
                 }
 
-                requestContext.GetNameLookupService().InitializeDrarivelNamespaces(requestContext);
+                RefreshDrarivelNamespaces(requestContext);
             }
             return existingKind == null || addedActions;
         }
@@ -262,6 +251,29 @@
                 System.Diagnostics.Trace.WriteLine("Ignoring stored procedure issue for security_delete_namespace.sql");
             }
 
+            RefreshDrarivelNamespaces(requestContext);
+        }
+
+        /// <summary>
+        /// Runs one change on a kind component, then refreshes the name lookup service. The
+        /// component is disposed before the refresh, so lookups see the changed kinds. An exception
+        /// from the change reaches the caller and skips the refresh.
+        /// </summary>
+        private static void ChangeKinds(IGeminiRequestContext requestContext, Action<IMIPKindComponent> change)
+        {
+            using (IMIPKindComponent drarivelKindComponent = requestContext.CreateDRARIVELKindComponent())
+            {
+                change(drarivelKindComponent);
+            }
+
+            RefreshDrarivelNamespaces(requestContext);
+        }
+
+        /// <summary>
+        /// Must run after every change to kinds or to their security namespaces.
+        /// </summary>
+        private static void RefreshDrarivelNamespaces(IGeminiRequestContext requestContext)
+        {
             requestContext.GetNameLookupService().InitializeDrarivelNamespaces(requestContext);
         }
         #endregion Methods
